Serializing a project's usage history always writes every recorded day, so a caller who only needs recent activity, say for a compact copy, must take a payload that grows for as long as the project is worked on. Let callers optionally cap the output to the latest days by date, oldest first, with goals and start time intact. Reject negative caps. Calls that give no cap must produce exactly today's JSON.

SerializeCanonical takes only the project and fills Entries from usage.Days.Select(ToDto).ToList(), so each recorded day becomes one entry and the caller has no say in it. That is right for saving a project, but it is the only form on offer. Someone who wants a small recent history would have to serialize everything, parse the JSON again and cut it down, which duplicates knowledge of UsageHistoryDto outside the code that owns it. Choosing the days before they are copied is the natural place for a cap.

I make the cap an optional nullable argument on the existing method instead of writing a second serializer. A second method would have to repeat the goals, StartedAt and the fixed LastUpdatedAt, and the two could drift apart. ProjectRecordCollector passes just the project and encodes the returned string as UTF-8; that call still compiles and, with no cap, goes through usage.Days in its own order exactly as now. The JSON shape is the same in both cases, only with fewer entries when capped, so no reader needs a new format.

The order needs care. The present comment promises only that days keep the order of usage.Days, not that this order is chronological. Simply taking the tail could therefore return the wrong days, so the capped path sorts by Date first and then keeps the end of the sequence. Suppose usage.Days holds 4 March, 1 March and 3 March. Today all three are written in that order, and they still are without a cap. With a cap of 2 the result is 3 March followed by 4 March, whereas an unsorted tail would give 1 March and 3 March. I leave the uncapped path unsorted on purpose, because sorting there could change the canonical text of existing projects.

A cap larger than the number of days returns them all, sorted by date. Zero is a sensible request for goals and start time alone, and gives an empty Entries list. A negative number has no meaning, and TakeLast would quietly treat it like zero, so I throw ArgumentOutOfRangeException before anything is read from the project. StartedAt stays the project's real start even when the first entry is much later, since it describes the project and not the selection. A capped result is lossy: LoadCanonical rebuilds the live history from what it is given, so the dropped days cannot come back from it. The method's documentation should say so plainly.

Tests should pin the uncapped output as identical to today's for days held out of date order, since that is the saved form. Beyond that I want the three-day example with a cap of 2, a cap above the day count, zero, and minus one throwing. One capped case should also check that StartedAt and both goals match the project. The opening comment and the one about day order both describe every day being written, so they need to mention the cap too.

@@ -1,11 +1,13 @@
 /*
  * Turns a project's usage history into canonical JSON and back. SerializeCanonical copies the
  * goals, the start time and each day into UsageHistoryDto and writes it with
- * CanonicalJson.Options. LoadCanonical reads that same shape with those options and rebuilds the
+ * CanonicalJson.Options; a caller may cap it to the latest days, which leaves the JSON shape
+ * unchanged. LoadCanonical reads that same shape with those options and rebuilds the
  * project's live UsageHistory in place. ToDto and FromDto copy the same day fields in opposite
  * directions, so a new field must be added to both to survive a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.Project;
 using Elvoro.AppDomain.Usage;
@@ -16,18 +18,37 @@
 
 internal static class UsageHistoryStore
 {
-    internal static string SerializeCanonical(ProjectManager project)
+    /// <summary>
+    /// Writes the usage history as canonical JSON. Without <paramref name="maxDays"/> every day is
+    /// written. With it, only that many of the latest days by date are written, oldest first, while
+    /// the goals and the start time stay those of the whole project.
+    /// </summary>
+    /// <remarks>
+    /// A capped result is lossy: loading it does not bring the omitted days back, so a project
+    /// save must not pass a cap.
+    /// </remarks>
+    internal static string SerializeCanonical(ProjectManager project, int? maxDays = null)
     {
+        if (maxDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "The day cap cannot be negative.");
+        }
+
         UsageHistory usage = project.UsageHistory;
+        // Uncapped days keep the order of usage.Days, so saved output does not change. A cap sorts
+        // by date first, because the latest days need not be the last ones in usage.Days.
+        IEnumerable<DailyUsage> days = maxDays is int limit
+            ? usage.Days.OrderBy(day => day.Date).TakeLast(limit)
+            : usage.Days;
         // LastUpdatedAt is always written as its default, so the output carries no timestamp, and
-        // LoadCanonical never reads it back; days keep the order of usage.Days.
+        // LoadCanonical never reads it back.
         UsageHistoryDto dto = new()
         {
             StartedAt = usage.StartedAt,
             LastUpdatedAt = default,
             DailyWordGoal = usage.DailyWordGoal,
             DailyTimeGoalMinutes = usage.DailyTimeGoalMinutes,
-            Entries = usage.Days.Select(ToDto).ToList(),
+            Entries = days.Select(ToDto).ToList(),
         };
         return System.Text.Json.JsonSerializer.Serialize(dto, CanonicalJson.Options);
     }
